The polygon rules model repeats the same recipe three times: the palette, range and custom color rules each have their own private method that looks up a namespaced child element and hands it on with the context and host. Only the element name and the model type differ, and the note about exact schema names sits on just one of the three. Please state that recipe once, so the lookup cannot drift between the rules. Callers should notice nothing: same public properties, same element names, and each rule still built independently on first read and then kept.

The constructor sets up three Lazy fields, and each one points at its own private method. Those three methods are the same expression written out in full: construct a rule model from Context, Host and the child found by Definition.ElementSafe with DefinitionNamespace plus a local name. Only the model type and the name string vary. The remark that the name must match the schema element exactly is attached to the palette method, although it applies equally to the range and custom ones. Anyone changing how a child is looked up has to make the same change three times and notice that the warning covers all three.

What is really shared here is larger than the lookup. Every rule needs a deferred model whose input is one namespaced child of Definition. So I want a single private generic method that takes the element name and a function from XElement to the model, and returns the Lazy. The constructor then states the two things that differ for each rule, side by side: the name and the constructor call. The three Get methods have no further purpose, since the constructor is where they are wired in and they are private.

A smaller step would be a helper that only returns the child element, leaving the three methods in place. That removes the repeated lookup but keeps three wrappers whose bodies are nearly identical, so most of the repetition survives. Going further and creating the models by reflection from the type parameter would drop the constructor calls, but it would trade a compile-time check of the constructor arguments for a runtime failure. Passing a lambda keeps the compiler checking each constructor, and because each field has a specific Lazy type, pairing the wrong model with a field does not compile.

Laziness is the part to get right. The ElementSafe call has to sit inside the function given to Lazy, not in the body of the helper, otherwise all three children would be looked up while the object is being constructed. With the call inside, nothing is read from Definition until Value is requested. I also keep the Lazy constructor that takes only a function, so the thread-safety mode and the way a thrown exception is remembered stay as they are. One detail of the language matters too: the constructor already has a parameter called definition, so the lambda parameter needs another name, and I use rule.

Take a definition that has a MapColorRangeRule child in the expected namespace. Today the first read of the MapColorRangeRule property runs GetMapColorRangeRule, which looks up DefinitionNamespace + "MapColorRangeRule" and passes the result to a new MapColorRangeRuleType. Afterwards the same read runs the deferred function with elementName equal to "MapColorRangeRule", performs the same lookup and calls the same constructor with the same Context and Host. A second read returns the same instance in both cases, and the palette and custom models remain unbuilt.

Now take a definition with no MapCustomColorRule child. Today whatever ElementSafe gives for a missing element goes straight into the MapCustomColorRuleType constructor, and the property yields a model, not null. The new path passes that same result on untouched, so the outcome is identical. The existing comment that each factory always constructs a model therefore stays true, with the lambdas now in the role of factories. MapPolygonLayerType constructs this class and exposes it through its own MapPolygonRules property; since the constructor signature and the three public properties do not move, it needs no change.

The element names remain plain strings, and that is the one mistake the compiler cannot catch: giving the palette rule the range name would still build. A test should therefore use a definition with all three children, each carrying distinguishable content, and check that every property reflects its own child. It should also check that reading a property twice gives the same object, and that a definition lacking one child still yields a model for it. The schema-name remark moves to the shared method, where it covers every rule.

@@ -28,9 +28,15 @@
         {
             // The three rule models are independent, so reading one does not build the others.
             // Each factory always constructs a model, so a rule property never returns null.
-            m_mapColorRangeRule = new Lazy<MapColorRangeRuleType>(GetMapColorRangeRule);
-            m_mapColorPaletteRule = new Lazy<MapColorPaletteRuleType>(GetMapColorPaletteRule);
-            m_mapCustomColorRule = new Lazy<MapCustomColorRuleType>(GetMapCustomColorRule);
+            m_mapColorRangeRule = CreateLazyRule(
+                "MapColorRangeRule",
+                rule => new MapColorRangeRuleType(Context, Host, rule));
+            m_mapColorPaletteRule = CreateLazyRule(
+                "MapColorPaletteRule",
+                rule => new MapColorPaletteRuleType(Context, Host, rule));
+            m_mapCustomColorRule = CreateLazyRule(
+                "MapCustomColorRule",
+                rule => new MapCustomColorRuleType(Context, Host, rule));
         }
 
         public MapColorPaletteRuleType MapColorPaletteRule => m_mapColorPaletteRule.Value;
@@ -40,25 +46,14 @@
         public MapCustomColorRuleType MapCustomColorRule => m_mapCustomColorRule.Value;
 
         /// <summary>
-        /// The child is looked up by DefinitionNamespace plus the local name, so the name text here
-        /// has to match the schema element exactly.
+        /// Defers both the child lookup and the construction of a rule model until its first read.
+        /// The child is looked up by DefinitionNamespace plus elementName, so elementName has to
+        /// match the schema element exactly.
         /// </summary>
-        private MapColorPaletteRuleType GetMapColorPaletteRule() =>
-            new MapColorPaletteRuleType(
-                Context,
-                Host,
-                Definition.ElementSafe(DefinitionNamespace + "MapColorPaletteRule"));
-
-        private MapColorRangeRuleType GetMapColorRangeRule() =>
-            new MapColorRangeRuleType(
-                Context,
-                Host,
-                Definition.ElementSafe(DefinitionNamespace + "MapColorRangeRule"));
-
-        private MapCustomColorRuleType GetMapCustomColorRule() =>
-            new MapCustomColorRuleType(
-                Context,
-                Host,
-                Definition.ElementSafe(DefinitionNamespace + "MapCustomColorRule"));
+        private Lazy<TRule> CreateLazyRule<TRule>(
+            string elementName,
+            Func<XElement, TRule> factory) =>
+            new Lazy<TRule>(
+                () => factory(Definition.ElementSafe(DefinitionNamespace + elementName)));
     }
 }
